The dialog answerer in the test harness gives every input or file dialog the same text: whatever `Input` holds at that moment. Some flows open several such dialogs one after another, for example a name prompt followed by a file dialog, or a prompt that should be cancelled the second time. A test cannot script that today without racing the timer to change `Input` between dialogs. Tests should be able to list the answers for the coming dialogs in order, including cancelling ones, and then wait until all of them have been used.

Today `DialogAnswerer` runs a WinForms timer every 100 ms. Each tick it walks the visible forms other than `FrmMain` and records each dialog's title and text in `Texts`. It then looks for an edit control, either the first `TextBox` or the plain `ComboBox` that Mono's file dialogs use for the file name. If there is one and `Input` is not null, it types `Input` into it. The result is Cancel when `Input` is null and an edit control exists, and OK otherwise. The matching button is then clicked. `Input` is one public field that the test sets ahead of time, and every dialog with an edit control gets that same value.

That is enough while a test triggers one prompt at a time. It falls short when one user action opens two prompts in sequence. Take a dialog whose answer decides whether a file dialog follows. The test cannot give the first prompt "Axis A" and then cancel the file dialog. The only way is to change `Input` between the two dialogs. But the test thread is blocked inside the handler that opened the first modal dialog, and the answer is given on a timer tick, so the test never gets control at the right moment. A test that only sets `Input` once and wants different answers is simply unwritable.

What I want is a queue of answers that dialogs with an edit control take one each, in the order they open. When the queue is empty, `Input` applies as it does now. Keeping `Input` as the fallback matters because existing tests set `Dialogs.Input = Text` and rely on it for every dialog. Those tests must behave exactly as before, and with an empty queue they do, since the tick code then reads `Input` just as it does now.

The alternative the class might suggest is turning `Input` itself into a list. That would break the callers that assign a string to it, and it would lose the simple "answer everything the same way" mode. I also considered having message boxes consume queue entries, so that every dialog takes one answer in turn. But then a test would have to know about and pad for every informational message box that appears between prompts, and some of those depend on validation. Message boxes have no edit control and are always confirmed with OK today, whatever `Input` holds. So only dialogs with an edit control take from the queue, and message boxes keep their current handling.

Cancelling has to be expressible in the queue, the same way a null `Input` cancels. I will give the answerer an `Enqueue(params string[])` method that stores null entries as they are, and the tick treats a null answer exactly as it treats a null `Input`. There is one C# trap here. `Enqueue(null)` binds the null to the array itself, not to a single element, so `Answers` arrives as null. I treat that case as one cancelling answer, because that is what the caller plainly means.

Tests also need to know when the scripted dialogs have actually been answered. Otherwise they have to guess a pump time or count `Texts`, which also includes message boxes. A `Pending` count exposes how many queued answers are left. A `WaitAnswered` method waits, through `Harness.WaitUntil`, until the queue is empty. `WaitUntil` already calls `Application.DoEvents` in its loop, so the answerer's timer keeps ticking while it waits, and the wait throws the usual `TimeoutException` if a dialog never comes. That doubles as a check that the expected prompt really opened.

One edge case is several qualifying dialogs being visible in the same tick. Each one takes its own queue entry in the order `Application.OpenForms` lists them. Modal prompts normally open one after the other, so in practice this matches the order in which they opened. Another edge case is an answer left over after a test. It stays in that answerer's queue, and since each `Harness` builds its own `DialogAnswerer`, it cannot leak into the next test.

Here is an example. A test calls `H.Dialogs.Enqueue("Axis A", null)`, leaves `Input` at its default empty string, and then triggers a prompt, an informational message box and a file dialog. Under the present lines, the prompt gets "" and OK, the message box gets OK, and the file dialog gets "" and the Open or Save button. Under the new lines, the prompt gets "Axis A" and OK. The message box gets OK and takes nothing from the queue. The file dialog takes the null and is cancelled, and `Pending` goes from 2 to 0. A second example is a test that only sets `Input = "x"`. With the queue empty, every dialog gets "x" and OK, just as now.

The class summary and the `Input` comment currently describe a single answer for "the next input dialog". I will reword both so they say that queued answers come first and `Input` covers the rest. A test of the harness itself should pin down a few things: queued answers are consumed in order, a null entry cancels, message boxes do not consume entries, and `WaitAnswered` returns once the queue is drained and times out otherwise.

@@ -55,19 +55,44 @@
 
     /// <summary>
     /// Answers the message boxes and input dialogs that open on this thread, and keeps what they
-    /// said.
+    /// said. Input and file dialogs take the queued answers one each, in the order they open, and
+    /// then the common Input.
     /// </summary>
     public sealed class DialogAnswerer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
-        /// <summary>Text typed into the next input dialog before OK; null cancels it.</summary>
+        /// <summary>
+        /// Text typed into input dialogs before OK once no queued answer is left; null cancels them.
+        /// </summary>
         public string Input = "";
+        /// <summary>Answers for the next input dialogs, taken one each in the order they open.</summary>
+        readonly Queue<string> Queued = new Queue<string>();
         readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public DialogAnswerer()
         {
             Timer.Tick += Answer;
             Timer.Start();
+        }
+
+        /// <summary>
+        /// Queues answers for the next input or file dialogs, one each in the order they open; a
+        /// null answer cancels its dialog. Message boxes take none. Once the queue is used up,
+        /// Input answers again.
+        /// </summary>
+        public void Enqueue(params string[] Answers)
+        {
+            // Enqueue(null) hands over no array at all: it stands for one cancelling answer.
+            if (Answers == null)
+                Answers = new string[] { null };
+            foreach (string A in Answers)
+                Queued.Enqueue(A);
+        }
+
+        /// <summary>Queued answers that no dialog has taken yet.</summary>
+        public int Pending
+        {
+            get { return Queued.Count; }
         }
 
         void Answer(object sender, EventArgs e)
@@ -80,9 +105,11 @@
                 // The input dialog's text box, or the file name box of Mono's file dialogs.
                 Control Edt = (Control)AllControls(Dlg).OfType<TextBox>().FirstOrDefault() ??
                               AllControls(Dlg).OfType<ComboBox>().LastOrDefault(c => c.GetType() == typeof(ComboBox));
-                if (Edt != null && Input != null)
-                    Edt.Text = Input;
-                DialogResult Result = Input == null && Edt != null ? DialogResult.Cancel : DialogResult.OK;
+                // Only dialogs that take text use up a queued answer.
+                string Typed = Edt != null && Queued.Count > 0 ? Queued.Dequeue() : Input;
+                if (Edt != null && Typed != null)
+                    Edt.Text = Typed;
+                DialogResult Result = Typed == null && Edt != null ? DialogResult.Cancel : DialogResult.OK;
                 AllControls(Dlg).OfType<Button>().First(b => b.DialogResult == Result || new[] { "OK", "Open", "Save" }.Contains(b.Text)).PerformClick();
             }
         }
@@ -95,6 +122,12 @@
                 foreach (Control Child in AllControls(C))
                     yield return Child;
             }
+        }
+
+        /// <summary>Waits until dialogs have taken every queued answer.</summary>
+        public void WaitAnswered(int TimeoutMs = 5000)
+        {
+            Harness.WaitUntil(() => Queued.Count == 0, TimeoutMs);
         }
 
         public void Dispose()
